Material data for a level can set the applyToAllObjects flag, but nothing reads it. An object whose name has no entry still gets no material even when the level asks for its materials to apply to every object. Picking from an entry is also fragile. A trailing semicolon or a space after a separator becomes a candidate that gives no material, so a properly configured object can come out bare at random.

When the flag is set, objects without an entry of their own should draw from the level's listed materials. An entry should only ever yield one of the materials it actually names.

Today `MaterialData` keeps `MaterialPaths`, a dictionary from object name to a semicolon-separated string, plus a private `_applyToAllObjects` flag that Json.NET fills through `[JsonProperty]`. The flag is exposed through `ApplyToAllObjects`, but `GetMaterialPath` never looks at it. It calls `MaterialPaths.TryGetValue(objectName, ...)` and returns `string.Empty` on a miss or an empty value. On a hit it splits with `Split(SEPARATOR)` and picks an index with `UnityEngine.Random.Range(0, splittedPaths.Length)`. The manager's `GetMaterial` turns an empty path into `null`. So for a level whose data sets the flag, an unlisted object name always ends up without a material. The flag exists in the stored format and is ignored.

The split is the second weakness, and the existing comment already admits it. `Split` keeps empty segments, so "Mat/A;Mat/B;" has three candidates and one of them is empty. It also keeps surrounding whitespace, so "Mat/A; Mat/B" gives " Mat/B", which is probably not a valid resource path, and `Resources.Load` would return null for it. Either way an object that is clearly configured can end up bare on some calls and textured on others. The cause is that the raw string is split fresh on every request and nothing cleans the result.

I want `MaterialData` to turn `MaterialPaths` into clean candidate arrays once. Blank segments are dropped and each path is trimmed. From those arrays I also build a level-wide pool of every distinct path. `GetMaterialPath` then works in a fixed order. An object's own entry wins. Without one, the pool is used only when `_applyToAllObjects` is true. Otherwise the result is `string.Empty` as before. The public surface stays the same: `GetMaterialPath(string)` still returns a path or an empty string, and `GetMaterial` still returns a `Material` or null. The caller that passes `MainProto.GetLevel()` and `mountRender.name` keeps compiling and keeps its null handling.

The parse happens lazily on the first `GetMaterialPath` call, not in a Json.NET deserialization callback. That keeps it independent of how the object was created. A `MaterialData` built with its field initializer and never deserialized still works, and it needs no new import or callback attribute. The parsed arrays are `[JsonIgnore]` private fields, so the stored JSON format does not change. Splitting once per level, not once per request, also means the pool does not have to be rebuilt by walking every entry on each miss. That would be the obvious cost of bolting the flag check onto the current per-call split.

The pool is deduplicated with a `HashSet<string>`. If the same material is listed under several objects, it gets the same chance as any other distinct material, not a larger chance because it happens to be repeated. I keep insertion order in a `List<string>` so the array is stable for a given dictionary. The order hardly matters anyway, since the pick is random.

One edge case needs a decision: an entry that exists but parses to nothing, such as "" or ";". Today it yields no material. I keep it stored as an empty candidate array, so the object's own entry still wins and it still yields `string.Empty`, even when the flag is set. That treats an explicit empty entry as a deliberate opt-out, and it preserves today's result for that case. An object with no entry at all is the only case that falls through to the pool. If the pool itself is empty because the level lists nothing, the length check returns `string.Empty` rather than calling `Random.Range(0, 0)`.

Take a level with `MaterialPaths` of {"Mountain": "Mat/A;Mat/B;", "Hill": "Mat/C"} and the flag set. Under the present code, "Mountain" yields "Mat/A", "Mat/B" or "" with a third chance each, so `GetMaterial` returns null a third of the time. "Rock" misses and always yields null. Under the new code, "Mountain" yields "Mat/A" or "Mat/B" with equal chances and never an empty path. "Rock" yields one of "Mat/A", "Mat/B" or "Mat/C". With the flag cleared, "Rock" still yields `string.Empty`, exactly as now. "Hill" yields "Mat/C" in every case, as it does today.

A second example is "Mat/A; Mat/B". Today it gives "Mat/A" or " Mat/B", and the second probably fails to load. After the change it gives "Mat/A" or "Mat/B". Trimming is a behaviour change for data with padded paths, but the padded form could not have loaded a real resource, so nothing that works today should stop working.

Some things stay as they are. A null `objectName` still throws from `TryGetValue`, as `MaterialPaths.TryGetValue` does today. A null `MaterialPaths` from explicit JSON null still throws, now when the parse enumerates it instead of at lookup. The random source is still `UnityEngine.Random.Range` with an exclusive upper bound. The manager keeps its error logs and its handling of an unknown level. I only add a comment in `GetMaterial` saying what an empty path now means. The file header describes the data flow, so it has to mention the one-time split and the flag, or it would read as if paths were still split raw on every request.

A test should pin down several things. Trailing and doubled separators never produce an empty result. Surrounding spaces are trimmed. An unlisted name returns `string.Empty` when the flag is off, and a member of the deduplicated pool when it is on. An explicit empty entry still returns `string.Empty` with the flag on. Repeated calls across many iterations only ever return listed paths. To cover the pool, a level in the test data should list the same path under two names, and the pool size should be checked through the spread of results.

@@ -1,8 +1,10 @@
 /*
  * Maps a level and an object name to a material. A singleton created when the class is first used
  * loads a JSON text asset from Resources into a dictionary from level to MaterialData. Each
- * MaterialData holds semicolon-separated material paths per object name, and one path is picked at
- * random on every request before the manager loads that material.
+ * MaterialData holds semicolon-separated material paths per object name. The paths are split once,
+ * with blank segments dropped and spaces trimmed, and one is picked at random on every request before
+ * the manager loads that material. A level with ApplyToAllObjects set also serves objects without an
+ * entry of their own from every distinct path it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         [JsonProperty]
         private Dictionary<string, string> MaterialPaths = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Candidate paths per object name, split and cleaned once from MaterialPaths on first use.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<string, string[]> _parsedPaths;
+
+        /// <summary>
+        /// Every distinct candidate path of this level, used for objects without an entry of their
+        /// own when ApplyToAllObjects is set.
+        /// </summary>
+        [JsonIgnore]
+        private string[] _allPaths;
+
+        /// <summary>
+        /// When set, objects that have no entry of their own take a material from the paths listed
+        /// for the other objects of the level.
+        /// </summary>
         [JsonIgnore]
         public bool ApplyToAllObjects
         {
@@ -33,19 +52,58 @@
 
         public string GetMaterialPath(string objectName)
         {
-            string paths = string.Empty;
-            // On a miss TryGetValue sets paths to null, so the check below covers both missing and
-            // empty entries.
-            MaterialPaths.TryGetValue(objectName, out paths);
+            EnsureParsed();
+
+            string[] candidates;
+            // An object's own entry always wins, even an empty one. Without an entry, the level-wide
+            // pool is used only when ApplyToAllObjects is set.
+            if (!_parsedPaths.TryGetValue(objectName, out candidates))
+            {
+                if (!_applyToAllObjects)
+                    return string.Empty;
+                candidates = _allPaths;
+            }
+
+            // "Mat/A;Mat/B;" gives two candidates with equal chances; blank segments never count.
+            if (candidates.Length == 0)
+                return string.Empty;
+            return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        }
+
+        private void EnsureParsed()
+        {
+            if (_parsedPaths != null)
+                return;
+
+            var parsed = new Dictionary<string, string[]>();
+            var allPaths = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var entry in MaterialPaths)
+            {
+                string[] candidates = SplitPaths(entry.Value);
+                parsed[entry.Key] = candidates;
+                foreach (var path in candidates)
+                {
+                    if (seen.Add(path))
+                        allPaths.Add(path);
+                }
+            }
+            _allPaths = allPaths.ToArray();
+            _parsedPaths = parsed;
+        }
+
+        private static string[] SplitPaths(string paths)
+        {
+            var result = new List<string>();
             if (string.IsNullOrEmpty(paths))
-                return string.Empty;
-
-            // "Mat/A;Mat/B" gives two entries with equal chances. A trailing separator adds an
-            // empty entry, and if that entry is picked the caller gets no material.
-            string[] splittedPaths = paths.Split(SEPARATOR);
-            if(splittedPaths.Length > 0)
-                paths = splittedPaths[UnityEngine.Random.Range(0, splittedPaths.Length)];
-            return paths;
+                return result.ToArray();
+            foreach (var part in paths.Split(SEPARATOR))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result.ToArray();
         }
     }
 
@@ -95,6 +153,8 @@
                 return null;
             }
             {
+                // An empty path means the object has no usable entry and the level does not apply
+                // its materials to all objects, or the object's entry lists nothing.
                 var material = _managedData.GetMaterialPath(objectName);
                 if (string.IsNullOrEmpty(material))
                     return null;
